The Apply, Reset and Reset to defaults buttons in the selection window can each start a save-and-reload of the level while an earlier one is still loading, so the first load to finish deletes the temporary copy for both. Apply and Reset also reload the level when no panel is shown, and the reset buttons touch panels that are hidden. The buttons should work only on shown panels and do nothing when there are none. While a reload is running, presses and direct reload calls should be ignored. A reload that fails to start must not block later ones.

ReloadAfterSceneLoad is the expensive part of this window. It saves the edited level to a temporary copy, asks the level editor to reload that copy, and then registers a listener which deletes the copy on the next SceneLoadedEvent. Nothing in it records that such a round trip is under way, so every call starts a fresh one regardless of what came before.

The listener is registered after ReloadTempLevel returns, so the design assumes the event arrives later. That leaves a stretch of time in which the window probably still accepts clicks. The scene is being replaced, yet all three button handlers can run as if the editor were idle.

Take Apply pressed twice before the event. Today the first press saves, reloads and registers one listener; the second saves over the same temporary level, asks for another reload and registers a second listener. The first SceneLoadedEvent reaches both, each unlistens itself, and DeleteTempLevel runs twice, possibly while the second reload still needs the copy. With the new code the second press returns before it applies or saves anything, and the one event leads to one deletion.

The second weakness is that the Apply and Reset handlers do not ask whether there is anything to work on. With nothing selected, items.Count should be 0 after a reset of the window. Apply then loops zero times and still calls ReloadAfterSceneLoad, so the user waits for a level load that carries no change. Reset does the same. With the new check both return at once and the level is left alone.

The third is that the reset handlers test the panel fields only against null. The hiding branch in setSharedProperties shows that a panel can exist while being inactive and absent from items. For an entity without a transform, resetPropertiesDefaults currently still calls GetHeight on cameraObject, because the object is there. Under the new lines isShown(cameraObject) is false and the call is skipped, while the panels that are in items get the same calls as before.

I want a single record of the running round trip, and the listener holder already is one. Moving it from a local variable into the field reloadListener means non-null stands for "waiting for the scene" and null for "idle". A separate boolean would have to be kept in step with the holder, and I see no gain in having two things that can disagree.

The order inside the method has to change with that. If the scene ever finished loading inside ReloadTempLevel, a listener registered afterwards would miss the event. Today that only leaves a stale listener, but with the new guard it would silence the buttons until some other scene loads. So I register after the save and before the reload. The lambda reads the field only when the event fires, so the assignment is done by then in either case.

Registering early brings one new duty. If ReloadTempLevel throws, today no listener has been registered; in the new order one has. I catch the exception, call finishReload and rethrow, so the caller sees the same exception and the next press can try again. An exception from SaveTempLevel needs no handling, since nothing is registered at that point. finishReload checks for null because the event may already have cleared the field before the exception comes.

The alternative I considered is queueing: remember the second request and run it once the scene has loaded. It sounds kinder, but Apply writes to entities through the panels before it reloads, and those entities are about to be replaced by the copy saved earlier. The edits would be gone by the time the queued save ran. Ignoring the press before apply is called is simpler and does not pretend that something was stored. That is why the check sits at the top of each handler and not only in ReloadAfterSceneLoad.

ReloadAfterSceneLoad still needs its own guard, because it is public and can be called without the buttons. Its name and signature stay, and a call while idle still saves, reloads and deletes the copy after the load. It does not look at items, since a direct caller may want the round trip whatever the window shows. The editor's main panel opens this window through the window manager and keeps it in a static field, and nothing about that has to change.

Multiple selection needs care. In resetPropertiesDefaults only the single-selection branch reloads, and I keep that. In resetProperties the reload happens today even if neither the transform nor the selector panel applies, for instance with several entities selected. Requiring one of those two panels would take that away, so the condition is that any panel is shown. Apply keeps its stacking order and still skips null entries.

The GetWidth and GetHeight calls in the reset handlers discard their results, which looks odd. I leave them in place for shown panels, because deciding what a reset ought to do to a panel is another question, and mixing it in would hide the point of this work. isShown walks items by index, as the apply loop does, and treats a null panel as not shown, so the protection of the old null tests is kept.

There is a cost I accept. If a load fails without throwing and no SceneLoadedEvent ever comes, the buttons stay quiet until another scene loads. Today the leftover listener waits in the same way, only without blocking anything. A timeout would have to guess how long a level may take, and a wrong guess brings the overlap back. It also has to be checked that starting a reload does not drop listeners registered just before it, because the new order relies on the registration surviving that call.

Tests should pin down a few things with a stand-in level editor. Two presses of Apply before the event give one save, one reload and one deletion, and a press after the event starts a new round trip. Apply and Reset with no shown panel give no save at all. An event raised inside ReloadTempLevel still deletes the copy and leaves the window idle, and a throwing ReloadTempLevel passes its exception on and allows a second attempt. Reset to defaults for an entity without a transform should leave the transform panel untouched.

@@ -3,8 +3,10 @@
  * them as hidden children. Reset clears the stack, then for a single selected entity sets the
  * title and shows the mesh-animator, transform and object-selector panels that apply to it. For a
  * multiple selection it shows the count and the multiple-selection panel. Shown panels are tracked
- * in items. Apply calls apply on each of them and then round-trips the level through a temporary
- * save, which is deleted when the next scene finishes loading.
+ * in items, and the three buttons work only on those. Apply calls apply on each of them and then
+ * round-trips the level through a temporary save, which is deleted when the next scene finishes
+ * loading. Only one round trip runs at a time: until its scene has loaded, the buttons and further
+ * reload calls do nothing.
  */
 using UnityEngine;
 using ni.events;
@@ -59,23 +61,51 @@
 
     /// <summary>
     /// Saves the edited level to a temporary copy and reloads it. A one-shot listener then deletes
-    /// the copy on the next SceneLoadedEvent.
+    /// the copy on the next SceneLoadedEvent. Until that event arrives the round trip counts as
+    /// running, and further calls return without doing anything.
     /// </summary>
     public void ReloadAfterSceneLoad()
     {
-      // The listener variable is declared before assignment so the lambda can reach it and
-      // unlisten itself, which makes it fire only once.
-      IListenerHolder sceneListener = null;
+      // A second round trip would save over the copy that is being loaded, and the first
+      // SceneLoadedEvent would then delete the copy for both.
+      if (reloadListener != null)
+      {
+        return;
+      }
 
       DebugTools.GetLevelEditor().SaveTempLevel();
 
-      DebugTools.GetLevelEditor().ReloadTempLevel();
-
-      sceneListener = Game2.Events.registerListener<SceneLoadedEvent>((sceneEvent) =>
-      {
-        sceneListener.unlisten();
+      // Registered before the reload starts, so the event is not missed if the scene finishes
+      // loading inside the call. The holder is a field so the lambda can reach it and unlisten,
+      // which makes it fire only once.
+      reloadListener = Game2.Events.registerListener<SceneLoadedEvent>((sceneEvent) =>
+      {
+        finishReload();
         DebugTools.GetLevelEditor().DeleteTempLevel();
       });
+
+      try
+      {
+        DebugTools.GetLevelEditor().ReloadTempLevel();
+      }
+      catch
+      {
+        // The reload did not start, so the window must not keep waiting for its scene.
+        finishReload();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait for the reloaded scene and lets the next round trip start.
+    /// </summary>
+    private void finishReload()
+    {
+      if (reloadListener != null)
+      {
+        reloadListener.unlisten();
+        reloadListener = null;
+      }
     }
 
     public override void Reset()
@@ -143,8 +173,8 @@
       }
       else
       {
-        // It is removed from items as well as hidden, so apply skips it for entities without a
-        // transform.
+        // It is removed from items as well as hidden, so all three buttons skip it for entities
+        // without a transform.
         items.Remove(cameraObject);
         cameraObject.setActive(false);
       }
@@ -167,8 +197,45 @@
       }
     }
 
+    /// <summary>
+    /// True when a button press has something to work on: at least one panel is shown and no round
+    /// trip is waiting for its scene. Changes made during that wait would go to entities that are
+    /// about to be replaced.
+    /// </summary>
+    private bool canUseShownPanels()
+    {
+      return reloadListener == null && items.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the panel is part of the current stack. Hidden panels stay alive as children, so
+    /// a null check alone does not tell whether a panel belongs to the selection.
+    /// </summary>
+    private bool isShown(FoldablePanel panel)
+    {
+      if (panel == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i] == panel)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void applyAllChanges(NIButtonBase button)
     {
+      if (!canUseShownPanels())
+      {
+        return;
+      }
+
       // Applies the shown panels in stacking order and skips null entries, then reloads the level
       // so the changes take effect.
       for (int i = 0; i < items.Count; i++)
@@ -185,17 +252,22 @@
 
     private void resetPropertiesDefaults(NIButtonBase button)
     {
+      if (!canUseShownPanels())
+      {
+        return;
+      }
+
       if (SelectionManager.GetSingle() != null)
       {
-        if (propertiesCharacteristics != null)
+        if (isShown(propertiesCharacteristics))
         {
           propertiesCharacteristics.GetWidth();
         }
-        if (cameraObject != null)
+        if (isShown(cameraObject))
         {
           cameraObject.GetHeight();
         }
-        if (npcPropertiesObject != null)
+        if (isShown(npcPropertiesObject))
         {
           npcPropertiesObject.UpdateFolded();
         }
@@ -205,7 +277,7 @@
       }
       else if (SelectionManager.GetCount() > 1)
       {
-        if (plainSpotPropertiesObject != null)
+        if (isShown(plainSpotPropertiesObject))
         {
           plainSpotPropertiesObject.GetHeight();
         }
@@ -214,11 +286,17 @@
 
     private void resetProperties(NIButtonBase button)
     {
-      if (cameraObject != null)
+      // Any shown panel is enough for the reload below, so a multiple selection reloads as well.
+      if (!canUseShownPanels())
+      {
+        return;
+      }
+
+      if (isShown(cameraObject))
       {
         cameraObject.GetWidth();
       }
-      if (npcPropertiesObject != null)
+      if (isShown(npcPropertiesObject))
       {
         npcPropertiesObject.GetHeight();
       }
@@ -230,6 +308,9 @@
     private NIButton resetButton;
     private NIButton resetToDefaultsButton;
     private Str selectedTitle;
+
+    // Set while a round trip waits for its SceneLoadedEvent, null when none is running.
+    private IListenerHolder reloadListener;
 
     private TransformGlobalsPanel cameraObject;
     private MeshAnimatorGlobalsPanel propertiesCharacteristics;
